Tunable excitation/emission setup handles at most four wavelength pairs. When the settings hold five or more and the detect method offers numbered filter parameters beyond the fourth, those extra filters silently keep whatever value they had, although the full pair count is still handed over. The instrument could then read a pair with a stale wavelength.

Every configured pair should reach its matching numbered filters, however many the method offers. Those extra values should be range-checked like the others, so a bad one now fails setup. Results for one to four pairs must stay exactly as they are.

The numbered filters are handled by six separate branches, one for each of ExcitationFilter2 to ExcitationFilter4 and EmissionFilter2 to EmissionFilter4. Each compares para.Name with a literal, checks wavelengthPairsCount against a literal, and takes a literal index from the excitation or emission wavelengths. The highest index among them is 3, so the fourth pair is the last one this code can ever write. Nothing in the settings imposes that limit here: wavelengthPairsCount is simply the Count of GetWavelengths(), with no cap applied to it.

The need comes from the mismatch between those two facts. The file header says that the pair count goes into the method's parameters as well, so a method can be told about five pairs while its fifth filters are never touched. That is worse than an outright refusal, because the fifth filters keep a value that may come from an earlier configuration. Whether a given detect method exposes a fifth pair depends on its parameter list, which I still have to check for the real instruments; the loop already walks whatever parameters are there, so it should not be the part that decides the limit.

Take five pairs with excitation wavelengths 480, 485, 490, 495 and 500, and a method that has a parameter named ExcitationFilter5. Under the present lines ExcitationFilter2 gets 485, ExcitationFilter3 gets 490 and ExcitationFilter4 gets 495, but ExcitationFilter5 matches none of the numbered branches and keeps its old value. Under the new lines the name is matched at index 4, which is below the count of 5, and the parameter is assigned 500 through VerifyAndAssign. EmissionFilter5 is treated the same way from the emission wavelengths.

The obvious smaller step is another pair of branches for the fifth filters, in the same shape as the others. That only moves the ceiling by one and adds two more places where a name, a bound and an index must agree by hand. The three numbers are one rule: the filter with number n belongs to index n - 1 and is written when the count is at least n. I would rather state that rule once, in a private helper called TryGetPairIndex, and leave one branch for excitation and one for emission.

Inside the helper I generate the expected names and compare them, rather than cutting the digits off the parameter name and parsing them. Parsing would accept spellings such as ExcitationFilter02, and it would need an extra rule for ExcitationFilter1. Both are left alone by the present numbered branches, and the comment above the loop promises exact matching. Building the name from the base name and the number keeps that promise without any special case. The number is formatted with the invariant culture, since these are identifiers and not text for a user, and that calls for System.Globalization.

The loop in the helper starts at index 1, because the first pair uses the unnumbered names and is written by its own branches. It stops before the pair count, which replaces the literal bounds. With two pairs, only the suffix 2 is tried: ExcitationFilter2 is written from index 1, while ExcitationFilter3 fails to match, just as 2 > 2 fails today. With one pair, or none, the loop body never runs and no numbered filter is written. So the results for up to four pairs carry over.

The helper returns the index through an out parameter, and the branches keep the ElementAtOrDefault call on the same wavelength sequences. That way the helper deals only with names and numbers and needs to know nothing about the element type of the wavelengths or which VerifyAndAssign applies. The local pairIndex is declared ahead of the loop, and each branch reads it only after its own call has set it and returned true. Building a few short strings per parameter is negligible for a setup step.

One consequence is visible to callers. A fifth wavelength outside its parameter's range is ignored today, and will now throw from VerifyAndAssign like any other bad value. The header already warns that such a throw leaves earlier parameters written, and that stays true. I want this behaviour, because a rejected setup is better than a read at a stale wavelength.

I leave one neighbouring case alone: settings with more pairs than the method has numbered filters. The surplus pairs still have nowhere to go, and the new branches do not complain about them. The range of NrOfWavelengthPairs probably rejects such a count already, though I have to confirm that. Adding a new exception here could break a configuration that is accepted today. The header and the comment on the pair count both speak of four filters, so I reword them to describe the open-ended rule.

A test should use a fake detect method with filters numbered up to 5 and settings with five pairs, and assert that both fifth filters receive the fifth wavelengths. A second case with two pairs should show that filters 3, 4 and 5 keep their initial values. A third should include parameters named ExcitationFilter1 and ExcitationFilter02 and show that neither is written. Last, an out-of-range fifth wavelength should make Setup throw.

@@ -1,7 +1,8 @@
 /*
  * Tunable-wavelength protocol that configures excitation and emission filter pairs. Setup requires
  * an ITunableWL detect method and wavelength settings, switches to multichromatic measurement when
- * more than one emission wavelength is set, then writes up to four pairs, the pair count and any
+ * more than one emission wavelength is set, then writes each pair that has filter parameters in
+ * the method (numbered from 2 after the first pair), the pair count and any
  * bandwidths into the method's named parameters. Every write goes through VerifyAndAssign, so an
  * out-of-range value throws partway through the loop, after earlier parameters have already been
  * written.
@@ -10,6 +11,7 @@
 {
   using System;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.Linq;
   using Apex.Extensibility.Interfaces;
   using SoftMaxPro.MultiModeSettings;
@@ -99,8 +101,11 @@
       var bandwidthSettings = InternalReadTypeSettingsConverter.ExtractSettings<IBandwidthSettings>(Settings);
 
       // The pair count gates the numbered filters. With 2 pairs, ExcitationFilter2 and
-      // EmissionFilter2 are set from index 1, while filters 3 and 4 keep their values.
+      // EmissionFilter2 are set from index 1, while filters 3 and up keep their values. There is
+      // no fixed upper limit: a fifth pair goes to ExcitationFilter5 and EmissionFilter5 if the
+      // method has them.
       var wavelengthPairsCount = wavelengthSettings.GetWavelengths().Count;
+      int pairIndex;
       // Names are matched exactly and exclusively in this chain, so each parameter receives at
       // most one value and unlisted parameters are left untouched.
       foreach (var para in _detectMethod.Parameters)
@@ -115,29 +120,13 @@
         {
           para.VerifyAndAssign(wavelengthSettings.EmissionWavelengths().ElementAtOrDefault(0));
         }
-        else if (para.Name == "ExcitationFilter2" && wavelengthPairsCount > 1)
+        else if (TryGetPairIndex(para.Name, "ExcitationFilter", wavelengthPairsCount, out pairIndex))
         {
-          para.VerifyAndAssign(wavelengthSettings.ExcitationWavelengths().ElementAtOrDefault(1));
+          para.VerifyAndAssign(wavelengthSettings.ExcitationWavelengths().ElementAtOrDefault(pairIndex));
         }
-        else if (para.Name == "EmissionFilter2" && wavelengthPairsCount > 1)
+        else if (TryGetPairIndex(para.Name, "EmissionFilter", wavelengthPairsCount, out pairIndex))
         {
-          para.VerifyAndAssign(wavelengthSettings.EmissionWavelengths().ElementAtOrDefault(1));
-        }
-        else if (para.Name == "ExcitationFilter3" && wavelengthPairsCount > 2)
-        {
-          para.VerifyAndAssign(wavelengthSettings.ExcitationWavelengths().ElementAtOrDefault(2));
-        }
-        else if (para.Name == "EmissionFilter3" && wavelengthPairsCount > 2)
-        {
-          para.VerifyAndAssign(wavelengthSettings.EmissionWavelengths().ElementAtOrDefault(2));
-        }
-        else if (para.Name == "ExcitationFilter4" && wavelengthPairsCount > 3)
-        {
-          para.VerifyAndAssign(wavelengthSettings.ExcitationWavelengths().ElementAtOrDefault(3));
-        }
-        else if (para.Name == "EmissionFilter4" && wavelengthPairsCount > 3)
-        {
-          para.VerifyAndAssign(wavelengthSettings.EmissionWavelengths().ElementAtOrDefault(3));
+          para.VerifyAndAssign(wavelengthSettings.EmissionWavelengths().ElementAtOrDefault(pairIndex));
         }
         else if (para.Name == "NrOfWavelengthPairs")
         {
@@ -166,5 +155,25 @@
       // ShowOptimizationDialog and ReadOrder stay at their defaults here.
       return protocolSettings;
     }
+
+    /// <summary>
+    /// Finds the zero-based wavelength pair that a numbered filter parameter belongs to. The filter
+    /// with number 2 belongs to index 1. Returns false if the name is no numbered filter of the
+    /// given kind, or if its number is above the pair count.
+    /// </summary>
+    private static bool TryGetPairIndex(string parameterName, string filterName, int pairsCount, out int pairIndex)
+    {
+      // Comparing with generated names keeps the match exact, so "ExcitationFilter1" or
+      // "ExcitationFilter02" is not taken for a numbered filter.
+      for (pairIndex = 1; pairIndex < pairsCount; pairIndex++)
+      {
+        if (parameterName == filterName + (pairIndex + 1).ToString(CultureInfo.InvariantCulture))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
